In the form that sets a scale's invoice texts, the shop name, opening message and closing message all have the same length rule, but ValidForm spells that rule out separately for each one. A future change to the limit could easily miss a field. Please state the rule and its limit once, keeping the accepted texts, the messages and the order of checks as they are.

ValidForm sets Success to true and then runs three blocks that differ only in the controls they read and the message they show. Each block tests that the checkbox is ticked, that the text is not empty and that its length is over 48. It then sets Success to false, shows a message and returns. The comparison with 48 therefore stands three times in code, next to three copies of the same failure handling. Nothing ties the copies together, so a maintainer who adjusts one of them gets a form that treats its fields differently.

I want one method that takes the checkbox, the text box and the message, and answers whether that field passes. ValidForm then assigns Success from three calls joined with &&. The short-circuit does the job of the early returns: once a field fails, the later ones are not examined and no second message appears. A loop over an array of controls would also work, but for three fixed fields it adds a structure to read without saving anything. I keep ValidForm as a void method that reports through Success, because its result already lives in _baseResponseViewModel and the refactoring does not need a new contract.

The limit becomes a named constant beside the fields. The messages also contain the number 48, and I pass them as complete literals instead of building them from the constant. Their spacing is not uniform: the shop name message has two spaces before the number, and the opening message starts with two spaces. Formatting them from one template would change what the user sees. The comment on the constant says that the messages repeat the number, so whoever changes one knows to change the other.

Suppose the shop name is ticked with 50 characters and the closing message is ticked with 60. Today the first block sets Success to false, shows the shop name message and returns. With the shared method, the first call shows that same message and returns false, the other two calls never run, and Success becomes false. A ticked text of exactly 48 characters passes in both forms, since "> 48" turns into "<= MaxTextLength" on the passing side, and 49 fails in both. An unticked field holding 50 characters passes in both. I keep the StaticMethod.IsNullOrEmpty call: it looks redundant beside a length test, but it is the project's own helper and probably deserves a check before anyone drops it.

One internal detail does shift: Success is now written after the message box closes, where the present code writes it just before the box opens. ValidForm itself reads nothing from it in between, and its value on return is the same. The comment on ValidForm has to follow, since there is no longer a separate reset to true. A test should pin the boundary at 48 and 49 for each field, the pass for unticked fields, and the single message when two fields are too long.

@@ -23,6 +23,9 @@
         private CheckEdit checkEdit_FactorEndMessage;
         private CheckEdit checkEdit_ConfirmCloseForm;
         private SimpleButton simpleButton_SetScaleData;
+        // Longest text, in characters, allowed in each of the three fields. The messages in
+        // ValidForm repeat this number.
+        private const int MaxTextLength = 48;
         /// <summary>
         /// Holds the outcome of the latest step. ValidForm sets it and each scale call replaces it,
         /// so later steps and the final message read the most recent result.
@@ -97,28 +100,26 @@
             }
         }
         /// <summary>
-        /// Resets Success to true, then checks only the ticked fields and stops at the first one
-        /// over 48 characters. For example, a 50-character shop name sets Success to false and
+        /// Sets Success to whether all ticked fields pass, and stops at the first one over
+        /// MaxTextLength. For example, a 50-character shop name sets Success to false and
         /// shows its message without checking the other two fields.
         /// </summary>
         private void ValidForm() {
-            this._baseResponseViewModel.Success = true;
-
-            if (this.checkEdit_ShopName.Checked && !StaticMethod.IsNullOrEmpty(this.textEdit_ShopName.Text) && this.textEdit_ShopName.Text.Length > 48) {
-                this._baseResponseViewModel.Success = false;
-                XtraMessageBox.Show("نام فروشگاه حداکثر  48 کاراکتر می باشد");
-                return;
-            }
-            if (this.checkEdit_FactorFirstMessage.Checked && !StaticMethod.IsNullOrEmpty(this.textEdit_FactorFirstMessage.Text) && this.textEdit_FactorFirstMessage.Text.Length > 48) {
-                this._baseResponseViewModel.Success = false;
-                XtraMessageBox.Show("  پیام ابتدای فاکتور حداکثر 48 کاراکتر می باشد");
-                return;
-            }
-            if (this.checkEdit_FactorEndMessage.Checked && !StaticMethod.IsNullOrEmpty(this.textEdit_FactorEndMessage.Text) && this.textEdit_FactorEndMessage.Text.Length > 48) {
-                this._baseResponseViewModel.Success = false;
-                XtraMessageBox.Show("پیام انتهای فاکتور حداکثر 48 کاراکتر می باشد");
-                return;
-            }
+            this._baseResponseViewModel.Success =
+                HasValidLength(this.checkEdit_ShopName, this.textEdit_ShopName, "نام فروشگاه حداکثر  48 کاراکتر می باشد")
+                && HasValidLength(this.checkEdit_FactorFirstMessage, this.textEdit_FactorFirstMessage, "  پیام ابتدای فاکتور حداکثر 48 کاراکتر می باشد")
+                && HasValidLength(this.checkEdit_FactorEndMessage, this.textEdit_FactorEndMessage, "پیام انتهای فاکتور حداکثر 48 کاراکتر می باشد");
+        }
+
+        /// <summary>
+        /// Shows the message and returns false when the field is ticked and its text is too long.
+        /// </summary>
+        private static bool HasValidLength(CheckEdit check, TextEdit text, string message) {
+            if (!check.Checked || StaticMethod.IsNullOrEmpty(text.Text) || text.Text.Length <= MaxTextLength)
+                return true;
+
+            XtraMessageBox.Show(message);
+            return false;
         }
 
         private void Ch_CheckedChanged(object sender, EventArgs e) {
